The top and rename commands cannot tell a script or a test harness what happened. Both always return 0, whether the board arrived, the server answered with an "OOPS" message, or the wait for a reply gave up after about ten seconds. That last case prints nothing at all. The ten seconds are also fixed, which is too long for quick checks and too short for slow servers. The commands should report a timeout and name the request that was still pending. They should show when each request finishes. Their exit status should separate success, a server error and a timeout. The LEADERBOARD_TIMEOUT environment variable should set the wait in seconds.

Today Await runs a loop of at most 1000 rounds. Each round is a frame and a 10 ms sleep, and the loop stops early once `done` is true. Its own comment admits the weakness: when time runs out, the method returns without any sign of it. Its only output is a "request" line printed each time the name of the controller's `currentProcessor` changes to a new non-null value. Nothing marks the end of a request. Because `last` is never cleared, the same request made twice in a row prints only once.

The commands built on Await lose the outcome as well. Top calls OpenTop, prints the screen and returns 0. Rename's comment says the scene is still EditRemoteInfo "only when an OOPS message stopped the wait". That is false. When the server never answers, RenameTo's Await runs out while the scene is still EditRemoteInfo, so Rename prints an empty "message:" line and returns 0 as though all went well. The return value of these commands probably becomes the process exit code, so a script driving the game cannot tell a dead server from a good run.

I want three outcomes, and I can read them from the scene after the wait, which is also where Await's own conditions come from. On TopPlayers the board's `boardGO.activeSelf` means success (0). A `tempMessage.mainText` starting with "OOPS" means a server error (1). Neither of the two means the wait ran out (2). On the editor, a main text starting with "OOPS" means 1. Otherwise, if the scene is still EditRemoteInfo, the wait ran out and the result is 2.

I could thread a result out of Await instead, through an out parameter or a static field. But OpenTop and RenameTo are used by tests that take their returned controller, so their signatures stay as they are. Reading the state after the fact also matches how the wait itself decides when to stop. Await will still return a bool saying whether `done` came true. That costs nothing for the callers that ignore it and lets later callers use it. The classification lives in one small helper taking a RemoteController. Top and the TopPlayers branch of Rename share it, and the editor branch does its one-line check inline.

The timeout becomes a public static `awaitSeconds`, read from LEADERBOARD_TIMEOUT the same way `leaderboardUrl` reads LEADERBOARD_URL. I parse with the invariant culture, so "2.5" means two and a half seconds on any machine. Anything missing, unparsable, zero, negative or NaN falls back to 10, because a zero or negative wait would make every command fail at once. The round count is `awaitSeconds * 100` rounded up. With the default that is exactly 1000, so the plain behaviour matches today. "Infinity" does parse as a positive number, so I cap the count at `int.MaxValue` before the cast to avoid overflow. Because the field is public, a test can shorten it directly.

The loop changes shape. Each round now reads the current request first, reports any change, then checks `done`, then stops if the rounds are used up, and otherwise runs a frame and sleeps. Reading the request before `done` matters. When a reply clears `currentProcessor` in the same frame that activates the board, the next round sees the name go from something to null and prints "done after N frames" before returning true. Under the old order that end would never show. A change from one name straight to another prints the end of the first and the start of the second. `last` now follows the current name, null included, so a repeated request is printed again.

The bound shifts slightly. The old loop checked `done` only while `i < 1000`, so after the thousandth frame nobody looked again. The new loop checks `done` once more after the last frame before it gives up. A reply landing in that final frame now counts as success instead of a silent timeout. The total of frames run stays 1000 at the default.

When time runs out, Await prints one line. It gives the seconds, formatted with "0.##" in the invariant culture, and, if a request was still running, its name and how many frames it has run. Take the default with a server that never answers and a request that starts before the first frame. Today the output is one "request" line and nothing more. After the change it ends with "timed out after 10 s" followed by that request and a frame count of 1000. With LEADERBOARD_TIMEOUT=2.5 the wait is 250 rounds and the line says "2.5 s".

Top takes the status right after OpenTop and before the optional script runs. That ordering is deliberate. After an error, a script that presses showBoard brings up the cached board, and I do not want that to turn an "OOPS" into success. The script still runs in every case, as it does now, and only the returned number changes. At the end Top prints a "result:" line naming the outcome, then returns the status. Rename does the same after its "saved:" line.

Here is a rename against a server that rejects the name with an OOPS reply. Today Rename prints the scene, the message and the saved preference, and returns 0. Now the same lines print, then "result: error", and it returns 1. If the server is unreachable, today's run prints an empty message line and returns 0. Now a timeout line comes from RenameTo's Await, then "result: timeout", and it returns 2. A good rename that returns to TopPlayers, where the board arrives, gives "result: board" and 0.

Several comments have to change with this. The header says what Await waits for and now also mentions the timeout and the exit status. OpenTop's comments say the wait ends on the board or an error, and now add the timeout. RenameTo's Await comment gets the same addition. Rename's comment about when the scene stays EditRemoteInfo needs correcting. The Await comment about ten seconds and silent returns is replaced, since neither is true any more. The top and rename summary comments gain a line on the exit codes.

The new code needs `CultureInfo` and `NumberStyles`, so System.Globalization joins the imports. I use nothing else outside the file beyond what it already calls.

There are edge cases. If `done` is already true on entry, Await still returns without running a frame. It may now print the start of a request that happens to be running, which is harmless. If the scene changes mid-wait, `Remote` finds the other controller or none, and the `?.` chain yields that controller's request or null; either one, when it differs from `last`, counts as the request ending. In Rename's else branch `ed` belongs to a scene that is still loaded, so reading its message stays safe, as it is today.

A test should pin down several things: that `awaitSeconds` set to a small value makes OpenTop against an unreachable `leaderboardUrl` come back quickly with the board hidden; that the status helper then says 2; that an OOPS reply gives 1; and that a normal board gives 0. A separate check should cover the parsing of "2.5", "abc" and "0". The existing tests that call OpenTop and RenameTo keep working unchanged.

@@ -4,11 +4,13 @@
  * each controller's fields with the labels and buttons it uses, and point every RemoteConnector at
  * leaderboardUrl. The commands load a scene, run frames through Host and press buttons. Await then
  * steps frames until the board shows, the scene changes, or a message beginning with "OOPS"
- * appears. PrintTop and the console lines then report what the scene shows and what PlayerPrefs
- * holds. Remote finds the live controllers, so a scene must be loaded and run a few frames before
- * the printers or Await can use it.
+ * appears, or reports that awaitSeconds ran out first. PrintTop and the console lines then report
+ * what the scene shows and what PlayerPrefs holds, and top and rename exit with 0 when the reply
+ * came, 1 on an "OOPS" message and 2 when the wait ran out. Remote finds the live controllers, so
+ * a scene must be loaded and run a few frames before the printers or Await can use it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +20,17 @@
 static partial class Program {
 	// The leaderboard server the connectors ask: LEADERBOARD_URL, else the local server the README starts.
 	public static string leaderboardUrl = Environment.GetEnvironmentVariable("LEADERBOARD_URL") ?? "http://127.0.0.1:8642";
+
+	// How long Await waits for a reply, in seconds: LEADERBOARD_TIMEOUT when it holds a positive
+	// number, else ten. Being public, it can also be set directly before a command runs.
+	public static double awaitSeconds = Seconds(Environment.GetEnvironmentVariable("LEADERBOARD_TIMEOUT"), 10);
+
+	// The text as a positive number of seconds, read with a point for decimals whatever the
+	// culture, or fallback when it is missing, not a number, zero or negative.
+	static double Seconds (string text, double fallback) {
+		double s;
+		return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s > 0 ? s : fallback;
+	}
 
 	// The board of the top players, my pane with its edit button, the message with its button (the cached board), back to the menu.
 	public static void BuildTopPlayers () {
@@ -157,6 +170,7 @@
 	}
 
 	// top [SCRIPT]: TopPlayers until the board or an error shows, then the script (up/down scroll, press showBoard).
+	// Exits with 0 when the board came, 1 on an "OOPS" message, 2 when the wait ran out; the script runs in every case.
 	static int Top (string[] args) {
 		// The scene is always reloaded, and two frames let its components start. The first
 		// PrintTop shows the screen before any reply, and OpenTop then skips its own load and only
@@ -164,7 +178,10 @@
 		Application.LoadLevel("TopPlayers");
 		Host.Frames(2);
 		PrintTop();
-		OpenTop();
+		RemoteController rc = OpenTop();
+		// The status is taken before the script, so a script that shows the cached board after an
+		// error does not turn the error into success.
+		int status = WaitStatus(rc);
 		PrintTop();
 		if (args.Length > 0) {
 			// The script words are joined with spaces and run as one Run step, then the screen is
@@ -172,28 +189,35 @@
 			Run(string.Join(" ", args));
 			PrintTop();
 		}
-		return 0;
+		PrintStatus(status);
+		return status;
 	}
 
 	// rename NAME: the rename screen: edit, NAME typed on the keyboard, update; the reply, then the board that loads.
+	// Exits with 0 when the board came back, 1 on an "OOPS" message on either screen, 2 when a wait ran out.
 	static int Rename (string[] args) {
 		// The arguments are joined with spaces, so "rename Ann Lee" types "Ann Lee".
 		RemoteInfoEditor ed = RenameTo(string.Join(" ", args));
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		// After RenameTo, the scene is still EditRemoteInfo only when an "OOPS" message stopped
-		// the wait. Otherwise the update has led back to TopPlayers, and OpenTop waits there for
-		// the board.
+		// After RenameTo, the scene is still EditRemoteInfo when an "OOPS" message stopped the
+		// wait or when the wait ran out. Otherwise the update has led back to TopPlayers, and
+		// OpenTop waits there for the board.
+		int status;
 		if (Application.loadedLevelName == "TopPlayers") {
-			OpenTop();
+			status = WaitStatus(OpenTop());
 			PrintTop();
 		} else {
 			Console.WriteLine("message: " + ed.tempMsg.mainText.text + " / " + ed.tempMsg.secondaryText.text);
+			// Without an "OOPS" message the editor got no reply it acted on, so the wait ran out.
+			status = ed.tempMsg.mainText.text.StartsWith("OOPS") ? 1 : 2;
 		}
 		Console.WriteLine("saved: " + PlayerPrefs.GetString("remote_scores_my"));
-		return 0;
-	}
-
-	// Loads TopPlayers if it is not shown, then runs frames until the board or an error shows.
+		PrintStatus(status);
+		return status;
+	}
+
+	// Loads TopPlayers if it is not shown, then runs frames until the board or an error shows, or
+	// until Await gives up; WaitStatus tells the three apart afterwards.
 	public static RemoteController OpenTop () {
 		// The scene is loaded only when another scene is showing, so calling this right after
 		// Top's load does not reload it.
@@ -202,7 +226,8 @@
 			Host.Frames(2);
 		}
 		RemoteController rc = Remote<RemoteController>();
-		// The wait ends either on the board or on an error message.
+		// The wait ends on the board, on an error message, or when awaitSeconds run out with
+		// neither.
 		Await(() => rc.boardGO.activeSelf || rc.tempMessage.mainText.text.StartsWith("OOPS"));
 		return rc;
 	}
@@ -222,27 +247,66 @@
 		Host.Frame();
 		Press("update");
 		// The wait ends when the update's reply leaves the scene or puts an "OOPS" message in the
-		// editor.
+		// editor, or when awaitSeconds run out with neither.
 		Await(() => Application.loadedLevelName != "EditRemoteInfo" || ed.tempMsg.mainText.text.StartsWith("OOPS"));
 		return ed;
 	}
 
-	// Frames until done, at most ten seconds (the replies come on other threads), printing each request as it starts.
-	static void Await (Func<bool> done) {
+	// Frames until done, at most awaitSeconds (the replies come on other threads), printing each request as it starts and ends.
+	// Returns whether done came true; when time runs out it prints so, with the request still running, and returns false.
+	static bool Await (Func<bool> done) {
 		string last = null;
-		// The loop runs at most 1000 rounds of a frame and a 10 ms sleep, about ten seconds. done
-		// is checked before each frame, so an already-true condition returns at once. When time
-		// runs out, the method returns without any sign of it.
-		for (int i = 0; i < 1000 && !done(); i++) {
-			// The request in progress comes from whichever controller the scene has. Its method
-			// name is printed only when it changes, so a request lasting many frames prints once.
+		int frames = 0;
+		// Each round is a frame and a 10 ms sleep, so a hundred rounds make about a second, and
+		// the default ten seconds make 1000. Math.Min keeps a huge awaitSeconds from overflowing.
+		int rounds = (int)Math.Min(Math.Ceiling(awaitSeconds * 100), int.MaxValue);
+		for (int i = 0; ; i++) {
+			// The request in progress comes from whichever controller the scene has. It is read
+			// before done is checked, so a request that ended in the frame that satisfied done is
+			// still reported as done.
 			Delegate d = Remote<RemoteController>()?.currentProcessor ?? Remote<RemoteInfoEditor>()?.currentProcessor;
-			if (d != null && d.Method.Name != last) {
-				Console.WriteLine("  request " + (last = d.Method.Name));
+			string name = d?.Method.Name;
+			// A change of name ends the request before and starts the new one, so a request
+			// lasting many frames prints once. last follows the name even when no request runs,
+			// so the same request made again is printed again.
+			if (name != last) {
+				if (last != null) {
+					Console.WriteLine("  request " + last + " done after " + frames + " frames");
+				}
+				if (name != null) {
+					Console.WriteLine("  request " + name);
+				}
+				last = name;
+				frames = 0;
+			}
+			// done is checked before each frame, so an already-true condition returns at once, and
+			// once more after the last frame, so a reply in that frame still counts.
+			if (done()) {
+				return true;
+			}
+			if (i >= rounds) {
+				break;
 			}
 			Host.Frame();
 			Thread.Sleep(10);
-		}
+			frames++;
+		}
+		Console.WriteLine("  timed out after " + awaitSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s" + (last != null ? ", request " + last + " running for " + frames + " frames" : ""));
+		return false;
+	}
+
+	// The outcome of a wait on TopPlayers: 0 when the board shows, 1 when an "OOPS" message shows,
+	// 2 when neither does, which means Await ran out of time.
+	static int WaitStatus (RemoteController rc) {
+		if (rc.boardGO.activeSelf) {
+			return 0;
+		}
+		return rc.tempMessage.mainText.text.StartsWith("OOPS") ? 1 : 2;
+	}
+
+	// Names the status on the last line, so the output says what the exit code says.
+	static void PrintStatus (int status) {
+		Console.WriteLine("result: " + new[] { "board", "error", "timeout" }[status]);
 	}
 
 	static T Remote<T> () where T : Component {
